A selected row in the record grid differs from an unselected one only by its small toggle. With many rows on screen it is hard to see at a glance which records are selected. Let whoever designs the row prefab choose parts of the row, such as its background, that take a chosen colour while the row is selected and return to their usual colour when it is not. This has to hold whether the user clicks, code sets the toggle, or a row is filled with another record. Prefabs that choose nothing must look as they do today.

The row holds one piece of selection feedback, the Toggle in Selec. Nothing else in the row reacts to the selected state: SelectToogle assigns Selec.isOn and stops there, the end of Init copies Record.Seleccionado into the same toggle, and Seleccionado, by its own comment, is concerned with writing the record. In a wide row with many columns, a checkbox at one end is a weak cue, and that is the whole need here.

There are three ways the selected state of a row can change, and the highlight has to cover all of them. The user can click, which probably reaches Seleccionado through the toggle's change event wired in the prefab. The grid can call SelectToogle, which it does with true on its cells. And the grid takes cells from the scroller and calls Init on them with a record, so one row object shows different records over time.

The tempting shortcut is to recolour only inside Seleccionado, since the toggle's event arrives there. That fails because of Cancel. SelectToogle raises Cancel before it touches the toggle, and Seleccionado does its work only when Cancel is down, so a highlight placed solely there would miss every change made from code. The code-driven paths therefore need to apply the colour themselves, and Seleccionado needs to apply it for the click.

To stop the two code-driven paths from drifting apart, I want one small method, MostrarSeleccion, that sets the toggle and the colours together. SelectToogle and Init both call it in place of their direct assignment to Selec.isOn. The toggle still receives exactly the same value at the same moment, so the suppression through Cancel works as before. Seleccionado calls the colouring part, Resaltar, directly, because on that path the toggle has already moved and there is no reason to assign it again.

For the configuration I prefer a list of graphics, each with its own selected colour, over a single background image with one colour. A row may want a pale background and a strong border at once, and one shared colour cannot serve both. Graphic is the common base for images and texts in the UI library the class already uses for Toggle, so either kind fits. Keeping the graphic, its selected colour and its usual colour in one GraficoResaltado entry also avoids parallel arrays that have to be kept the same length.

The usual colour must come from the prefab, not from a second inspector setting. Asking the designer to repeat a colour the graphic already has invites the two to disagree. Awake already has a block that runs once, guarded by Inicializado, so that is where I read the colours. I do it right after the flag is set and before the field pool is created, so the colours are captured even if the pool setup fails. ColorNormal is marked NonSerialized because it is working state, not configuration.

Order matters in one more way. If a row is highlighted before its usual colours are read, the selected colour would later be taken for the usual one, and the row would never look unselected again. SelectToogle is public and could in principle arrive before Unity has called Awake. So Resaltar calls Awake itself first; the Inicializado guard makes that call free once the setup has happened.

Take a background whose prefab colour is white, (1, 1, 1, 1), with a selected colour of (0.8, 0.9, 1, 1). Today SelectToogle(true) leaves Selec.isOn true and the background white. With the new code the toggle is equally true and the background becomes (0.8, 0.9, 1, 1). A following SelectToogle(false) clears the toggle and puts the background back to white.

The reuse case is the one most likely to go wrong. Suppose that same row, now pale blue, is given a record whose Seleccionado is false. Today Init sets Selec.isOn to false and the background was never anything but white. With the highlight in place, Init must actively restore white, otherwise an unselected record inherits the look of the previous one. That is why Resaltar always assigns one of the two colours and has no early exit for the unselected case.

In Seleccionado I apply the colour before the record is written. Setting a record's property may set off other code, and that code could conceivably come back and call SelectToogle on this very row. If the colour were applied last, it would overwrite the newer state with the older value. Applying it first lets the later call win. It also means the highlight matches the toggle the user just clicked even when no record is bound and the write error is swallowed, as the comment there already describes.

Existing prefabs have no entries, and Resaltados starts as an empty array, so both loops do nothing and the row looks as it does now. An entry whose graphic has not been assigned is simply skipped. One thing a designer has to know is that the selected colour is used exactly as set, alpha included: a fresh entry may well start as transparent black, which would make the graphic vanish on selection. I say so in the comment on ColorSeleccion instead of second-guessing the value in code.

I leave Dispose alone. It releases the field panels and forgets the record definition, but it does not reset the toggle, so clearing only the highlight there would make the two disagree. I also do not try to recolour the value panels inside the row; they have their own controller, and how they draw themselves still has to be checked by whoever designs the prefab. If they are opaque, a border or a strip is probably the better choice than a background behind them.

A test should pin down a few things with one configured graphic: SelectToogle(true) gives the selected colour and SelectToogle(false) gives back the prefab colour; neither call writes the record; Init with a selected record followed by Init with an unselected one ends on the prefab colour; Seleccionado(true) with Cancel down recolours even when Record is null. A last case with Resaltados empty should confirm that no graphic changes colour. Calling SelectToogle on a row that has not yet been awake, then clearing it, guards the capture order.

@@ -3,7 +3,8 @@
  * visible field and a toggle for the record's Seleccionado. Init rebuilds the panels only when the
  * record definition differs from the last one used; otherwise it reuses them in order. Each panel
  * is registered with its column's caption item so it follows the column's width. Cancel blocks
- * Seleccionado while the toggle is set from code.
+ * Seleccionado while the toggle is set from code. The graphics listed in Resaltados take another
+ * colour while the row is selected and go back to their prefab colour when it is not.
  */
 using System;
 using EnhancedUI.EnhancedScroller;
@@ -20,6 +21,31 @@
 
     public Toggle Selec;
 
+    /// <summary>
+    /// One graphic of the row that changes colour while the row is selected.
+    /// </summary>
+    [Serializable]
+    public class GraficoResaltado
+    {
+        public Graphic Grafico;
+
+        /// <summary>
+        /// Colour shown while the row is selected. It is used exactly as set, alpha included.
+        /// </summary>
+        public Color ColorSeleccion;
+
+        /// <summary>
+        /// Colour the graphic has in the prefab, read once in Awake and restored on deselection.
+        /// </summary>
+        [NonSerialized]
+        public Color ColorNormal;
+    }
+
+    /// <summary>
+    /// Graphics that show the selection, set in the prefab. When empty, only the toggle shows it.
+    /// </summary>
+    public GraficoResaltado[] Resaltados = new GraficoResaltado[0];
+
     bool Inicializado = false;
     public RecordPTW Record;
 
@@ -35,11 +61,53 @@
         if (!Inicializado)
         {
             Inicializado = true;
+            GuardarColoresNormales();
             fields = new List1_GameObjects_PollingPTW(fielditem.gameObject, fielditem.gameObject.transform.parent);
             fielditem.gameObject.SetActive(false);
         }
     }
 
+    /// <summary>
+    /// Reads the prefab colours before the first highlight can overwrite them.
+    /// </summary>
+    void GuardarColoresNormales()
+    {
+        foreach (GraficoResaltado item in Resaltados)
+        {
+            if (item.Grafico != null)
+            {
+                item.ColorNormal = item.Grafico.color;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the toggle and the highlight together. Callers raise Cancel first so that the record
+    /// is not written.
+    /// </summary>
+    void MostrarSeleccion(bool valor)
+    {
+        Selec.isOn = valor;
+        Resaltar(valor);
+    }
+
+    /// <summary>
+    /// Always assigns one of the two colours, so a reused row never keeps the look of the record
+    /// it showed before.
+    /// </summary>
+    void Resaltar(bool valor)
+    {
+        // Run here so the normal colours are known even before Unity has called Awake.
+        Awake();
+        foreach (GraficoResaltado item in Resaltados)
+        {
+            if (item.Grafico != null)
+            {
+                item.Grafico.color = valor ? item.ColorSeleccion : item.ColorNormal;
+            }
+        }
+    }
+
     public void Dispose()
     {
         RecordDef0 = null;
@@ -56,12 +124,15 @@
 
     /// <summary>
     /// Ignored while Cancel is raised, and the record is written only when the value differs.
-    /// Errors, such as no record being bound yet, are swallowed.
+    /// Errors, such as no record being bound yet, are swallowed. The highlight follows the toggle
+    /// even then.
     /// </summary>
     public void Seleccionado(bool valor)
     {
         if (!Cancel)
         {
+            // Before the record is written, so a SelectToogle caused by that write has the last word.
+            Resaltar(valor);
             Cancel = true;
             try
             {
@@ -76,12 +147,12 @@
     }
 
     /// <summary>
-    /// Sets the toggle without passing the change on to the record.
+    /// Sets the toggle and the highlight without passing the change on to the record.
     /// </summary>
     public void SelectToogle(bool valor)
     {
         Cancel = true;
-        Selec.isOn = valor;
+        MostrarSeleccion(valor);
         Cancel = false;
     }
 
@@ -129,7 +200,7 @@
                 }
             }
             this.Record = Record;
-            Selec.isOn = Record.Seleccionado;
+            MostrarSeleccion(Record.Seleccionado);
         }
         catch (Exception e)
         {
